The workflow item contract can only be referred to with a concrete state type, although most of it, such as the name, comments, current validator and notification checks, has nothing to do with that type. Code that wants to treat vehicles and virtual cards alike, for example in one list, has no common type to use. Make the state-independent part usable without naming a state type. Code that already uses the typed contract, and classes that implement its members publicly, must keep working without modification.

IWfElement<T> is one flat interface, and T appears in only three of its members: the State property, GetNextStateAndValidator and GetNextStateAfterSubmit. Everything else around them, from Name, Comments and CurrentValidator_Id to ShouldNotify, IsFinalState and GetIdStr, has a signature that never mentions T. Because it all sits under the generic declaration, a caller who only wants a name or a notification check still has to say which state type the item has.

That matters as soon as two kinds of item meet. ExtendedVehicle implements IWfElement<VehicleState> and ExtendedVirtualCard implements IWfElement<CardState>, and these are unrelated types to the compiler. A generic method can take either of them one at a time, but a single list cannot hold both and still offer Name or IsFinalState. The shared bases IWithSyncState, IWithId and IPersistentObject are no substitute, since the workflow members are declared here and not there.

Variance is the first thing the declaration suggests, and it does not work. State has a setter, so T cannot be marked out, and T is constrained to struct, where variant conversions do not apply anyway. Adding object-typed versions of the three state members would give a common type too, but every implementing class would have to supply them and callers would lose type checking. I prefer to split the contract: a non-generic IUntypedWfElement carries the state-independent members and the three base interfaces, and IWfElement<T> extends it with just the three members that need T. I pick a distinct name over a bare IWfElement so that nobody mistakes one for the other when a type argument is forgotten.

Take a list meant to hold one ExtendedVehicle and one ExtendedVirtualCard. Under the present lines, declaring it as List<IWfElement<VehicleState>> accepts the vehicle and rejects the card at compile time, and swapping in CardState only reverses the problem. Under the new lines, List<IUntypedWfElement> accepts both, and a loop can read Name or StateStr and call IsFinalState on each. Reading State through that type does not compile, which is right, because there is no single type it could have.

Existing code should not notice the split. IWfElement<T> still brings in every member, now partly by inheritance, so a variable typed IWfElement<VehicleState> resolves Name and State as before. Parameters such as the wfElement of UpdateWfElementStateResponse keep their type. The sync, id and persistence interfaces still arrive transitively, and a class that also lists them itself, as ExtendedVehicle does, is legal. A class with public members satisfies the inherited interface implicitly, so no implementing class needs a new member. The struct constraint stays on the generic interface, so T? there is still Nullable<T>, and the explanation of the nullable result moves along with its method.

Two uses would be sensitive. A class that implements a moved member explicitly, with the IWfElement<T> prefix, would have to name the new interface instead; the implementations I know of are public, but any others still have to be checked. Reflection that asks the generic interface type for its properties would no longer get the inherited ones, because GetProperties on an interface returns only what it declares itself. I think that is unlikely here, yet a quick search is worthwhile. Assemblies that use the interface also need rebuilding together.

There is no runtime behaviour to test, since both interfaces contain only declarations. What a test should pin down is the shape: a vehicle and a virtual card both go into one list of IUntypedWfElement, their names read back as they were set, and casting the vehicle back to IWfElement<VehicleState> gives its State. The header comment describes a single contract whose state is T, so it has to describe the two layers instead.

@@ -1,8 +1,9 @@
 /*
- * Declares the contract for a workflow item whose state is a value type T. It exposes a name,
- * comments, the current validator, the last reminder date and the state. Its methods choose
- * receivers, validators and reviewers, check whether an operation or status update is allowed, and
- * compute the next state. Sync state, id and persistence come from the base interfaces.
+ * Declares the contract for a workflow item in two layers. IUntypedWfElement holds what does not
+ * depend on the state type: name, comments, the current validator, the last reminder date, and the
+ * methods that choose receivers, validators and reviewers or check whether an operation or status
+ * update is allowed. IWfElement<T> adds the state, a value type T, and the methods that compute the
+ * next state. Sync state, id and persistence come from the base interfaces.
  */
 using NoteDeFraisPortable.WebService;
 using System;
@@ -12,13 +13,16 @@
 
 namespace NoteDeFraisPortable.Model
 {
-    public interface IWfElement<T> : IWithSyncState, IWithId, IPersistentObject where T : struct
+    /// <summary>
+    /// The part of a workflow item that does not depend on its state type. Use it to handle items
+    /// of different kinds together, for instance in one list.
+    /// </summary>
+    public interface IUntypedWfElement : IWithSyncState, IWithId, IPersistentObject
     {
         String Name { get; set; }
         Guid? CurrentValidator_Id { get; set; }
         DateTime? LastValidatorReminderDate { get; set; }
         String Comments { get; set; }
-        T State { get; set; }
         EventType GetEventTypeFromStateAndEventSource(WorkflowTypeEnum? workflowType, bool? hasReviewer, bool? isOwnerFirstSubmitAction, EventSource eventSource);
         /// <summary>
         /// Returns the receiver ids and, through the out parameter, the internal role they were
@@ -40,13 +44,6 @@
         bool IsValidWfElement(OperationType operationType, out Tuple<ResultCodeEnum, string> errorTuple, bool hasWorkflowByVehicles);
         BaseResponse IsAllowedToUpdateStatus(IUpdateWfElementStateInput updateInput, Dictionary<string, string> configurationSettings, UserAndCompany owner, UserFunction? userFunction, IUserAndLogin caller, bool userHasBankAccount = false);
         bool ShouldNotify(UserAndLogin owner);
-        /// <summary>
-        /// T is constrained to struct, so T? is Nullable&lt;T&gt; and the result can be null,
-        /// unlike GetNextStateAfterSubmit. validatorId is assigned on every normal return because
-        /// it is an out parameter.
-        /// </summary>
-        T? GetNextStateAndValidator(WorkflowChain workflowChain, out Guid validatorId, bool isSubmit = false);
-        T GetNextStateAfterSubmit(UserAndLogin owner);
         List<Guid> GetExternalValidators(UserAndLogin caller);
         Comment TryGetLatestValidationOrRejectionComment(Event wfElementEvent);
         bool IsFinalState();
@@ -56,4 +53,20 @@
         bool ShouldSendPushNotificationOnSubmit();
         string GetIdStr();
     }
+
+    /// <summary>
+    /// A workflow item with its typed state. Only members whose signature needs T belong here;
+    /// all others go to IUntypedWfElement.
+    /// </summary>
+    public interface IWfElement<T> : IUntypedWfElement where T : struct
+    {
+        T State { get; set; }
+        /// <summary>
+        /// T is constrained to struct, so T? is Nullable&lt;T&gt; and the result can be null,
+        /// unlike GetNextStateAfterSubmit. validatorId is assigned on every normal return because
+        /// it is an out parameter.
+        /// </summary>
+        T? GetNextStateAndValidator(WorkflowChain workflowChain, out Guid validatorId, bool isSubmit = false);
+        T GetNextStateAfterSubmit(UserAndLogin owner);
+    }
 }
